The flow panel places its controls only at Init, on resize of the panel and when the panel is shown. Once shown, changes to the controls themselves are ignored. Resizing a control in the flow does not move the ones after it, so they overlap or leave gaps. With ExcludeHidden, hiding or showing a control leaves a hole or a pile-up. Removing a control from the panel keeps it in the flow, and it is still placed and still referenced. The rows should follow these changes as they happen, without an extra reflow for every control each time the panel itself is shown.

Today the flow is placed in three situations. Init builds `flowcontrols` from `Controls` and calls `UpdateFlow(true)`. `OnSizeChanged` reflows when the panel is resized. `OnVisibleChanged` reflows when the panel becomes visible. Nothing listens to the controls in the flow. Yet `UpdateFlow` depends on each control's `Width`, `Height` and, with `ExcludeHidden`, its `Visible`. Any change to those leaves the stored layout out of date until the panel happens to be resized.

Take a concrete case. FlowMargin is (5,5), FlowPadding is (4,4), the client width is 300, and three controls A, B and C are each 100 by 30, so `right` is 295. A goes to x 5 and B to x 109. C would end at 313, past 295, so it starts a new row at (5, 39). Now B is hidden with `ExcludeHidden` set. The current code does nothing, and C stays at (5, 39) with an empty slot beside A. After the fix the flow runs again, B is skipped, and C lands at x 109, where 109 + 100 = 209 fits, giving (109, 5). Growing A to 200 wide behaves the same way. Today B keeps sitting at x 109 under A. After the fix B wraps to the next row because 209 + 100 passes 295.

The simplest way to get this is to subscribe to `SizeChanged` and `VisibleChanged` on each control when Init takes it into the flow. Since Init can be called more than once, it first has to unhook the controls of the previous flow. Otherwise handlers would pile up and one change would trigger several reflows. I put the unhooking in a small helper so removal can use it too.

The visibility handler only reflows when `ExcludeHidden` is set. Without it a hidden control keeps its place, so nothing would move and a reflow would be wasted. The size handler reflows whether or not `ExcludeHidden` is set.

Removal is the other gap. A control taken out of `Controls` after Init stays in `flowcontrols`. `UpdateFlow` keeps setting its `Location`, and the list keeps it alive. Overriding `OnControlRemoved` fixes this: the control is dropped from the list only if it was part of the flow, then unhooked, and the rest is placed again. One case needs care. When the panel is disposed, its children remove themselves one by one. Reflowing then would move controls that are being torn down, so the reflow is skipped while `Disposing` is true.

I leave controls added after Init out of the flow. The summary on Init says it takes the current controls as the flow, and a caller may rely on a control added later keeping its own location. Joining new controls automatically would change that behaviour, which is beyond what this fix is meant to do.

The panel's own visibility needs a guard. The existing comment already says a control reports itself hidden while its panel is. In WinForms, when the panel's visibility changes, `base.OnVisibleChanged` tells each child, and each child raises `VisibleChanged`. With the new handlers, showing a panel with N controls would therefore run N reflows before the one that `OnVisibleChanged` already does.

While the panel is hidden, a reflow is pointless: with `ExcludeHidden` every control is skipped, and without it the show reflows anyway. So both handlers require the panel to be `Visible`. A private flag is set around the `base.OnVisibleChanged` call in a try/finally, so the flag is always reset, and the handlers ignore events while it is set. The single reflow after the base call stays as it is. I adjust the comment there to say why the children's reports are ignored. A size change on a control while the panel is hidden is also ignored, which is safe because showing the panel reflows.

I considered relying on the panel's `OnLayout` instead of per-control events. Layout is raised for many reasons, and setting `Location` inside `UpdateFlow` itself would trigger layout again. Explicit events on the flow's own controls are narrower and easier to reason about. `UpdateFlow` only changes `Location`, which raises `LocationChanged` and not `SizeChanged`, so the new handlers do not fire themselves in a loop. An AutoSize child that settles its size during `ResumeLayout` could cause one more reflow, and that reflow ends once the size is stable.

Tests should cover these cases. With `ExcludeHidden`, hiding the middle control of the example should pull C up to (109, 5), and showing it again should put C back at (5, 39). Without `ExcludeHidden`, hiding B should leave C where it is. Widening A to 200 should wrap B to the second row. Removing B from `Controls` should reflow C, and B's `Location` should no longer change on later reflows. Calling Init twice and then resizing a control should reflow only once per change. Disposing the panel should not throw.

@@ -12,6 +12,7 @@
     public class SkinFlowPanel : Panel
     {
         private List<Control> flowcontrols = new List<Control>();
+        private bool visiblechanging;
 
         public SkinFlowPanel()
         {
@@ -29,10 +30,16 @@
         /// </summary>
         public void Init()
         {
+            foreach (var control in flowcontrols)
+            {
+                Unhook(control);
+            }
             flowcontrols = new List<Control>();
             foreach (Control control in Controls)
             {
                 flowcontrols.Add(control);
+                control.SizeChanged += FlowControl_SizeChanged;
+                control.VisibleChanged += FlowControl_VisibleChanged;
             }
             flowcontrols.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
             UpdateFlow(true);
@@ -71,6 +78,20 @@
             ResumeLayout();
         }
 
+        // A control taken out of the panel leaves the flow, and the others close up.
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (flowcontrols.Remove(e.Control))
+            {
+                Unhook(e.Control);
+                if (!Disposing)
+                {
+                    UpdateFlow(false);
+                }
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -78,10 +99,18 @@
         }
 
         // A control reports itself hidden while its panel is, so the flow is placed again on
-        // showing.
+        // showing, once; the reports of the controls themselves are ignored meanwhile.
         protected override void OnVisibleChanged(EventArgs e)
         {
-            base.OnVisibleChanged(e);
+            visiblechanging = true;
+            try
+            {
+                base.OnVisibleChanged(e);
+            }
+            finally
+            {
+                visiblechanging = false;
+            }
             if (Visible)
             {
                 UpdateFlow(false);
@@ -95,5 +124,29 @@
                 base.OnMouseWheel(e);
             }
         }
+
+        private void Unhook(Control control)
+        {
+            control.SizeChanged -= FlowControl_SizeChanged;
+            control.VisibleChanged -= FlowControl_VisibleChanged;
+        }
+
+        // A control that changes its size moves the ones after it.
+        private void FlowControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (Visible && !visiblechanging)
+            {
+                UpdateFlow(false);
+            }
+        }
+
+        // Without ExcludeHidden a hidden control keeps its place, so nothing moves.
+        private void FlowControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (ExcludeHidden && Visible && !visiblechanging)
+            {
+                UpdateFlow(false);
+            }
+        }
     }
 }
